Note settings and note groups read from JSON can come back with null lists. If a settings payload leaves out note_types, color_codes or for, or sends null for one of them, the matching list is null, and the note edit screen fails with a NullReferenceException when it searches it. The groups list has the same gap.

After reading, each of these four lists should be empty when the payload has nothing for it, and unchanged when it does. Writing a read object back then gives an empty array there instead of null. Objects built in code should behave as they do now.

NorsaniaNoteSettings declares colorCodes, forTypes and noteTypes as plain public fields with no initial value, and NorsaniaNoteGroup does the same with groups. Newtonsoft.Json only assigns a member when its key turns up in the payload, so an absent key leaves the field at null. A key that is present with a null value ends the same way, because null is then assigned explicitly. Nothing in either class tells "the server has none of these" apart from "this was never set".

That matters because the edit presenter goes straight to the lists. It calls FindIndex on noteTypes, colorCodes and forTypes, and compares an index with forTypes.Count, all directly on the fields. One missing section in the settings therefore breaks the setup of every selector that comes after it, even though the other sections arrived intact.

An empty list suits those calls. FindIndex on an empty list returns -1, which is also what it returns today when no entry matches, so the selectors can already be handed that position. The range check on forTypeIndex works too: with a Count of 0 every index is either below zero or at least Count, so the existing out-of-range branch takes it. I still want to check that the selector views are content with a list of no entries, but that is a state a server sending [] can produce already.

The obvious smaller fix is a field initialiser on each list. It covers the absent key but not the explicit null, since the deserialiser would overwrite the empty list with null. Adding NullValueHandling.Ignore to the JsonProperty attributes would close that half, but the setting also applies when writing, so a null list would vanish from the output instead of being written as null. Initialisers would also make a freshly constructed object write [] where it writes null now. I would rather not alter what objects built in code produce.

Guarding each use in the presenter is the other route, but it repeats the same test at every call and leaves the next consumer to rediscover it. The payload classes are where the gap arises, so I settle it there with an OnDeserialized callback, which Newtonsoft.Json honours on a private method taking a StreamingContext. It runs after all members are filled, so absent and null look alike by then and one test per list handles both. The attribute and the context type come from System.Runtime.Serialization, which needs a using directive.

Take the settings payload {"color_codes":[{"code":"c1","text":"Red"}],"for":null}. At present colorCodes holds one item, while forTypes is null because of the explicit value and noteTypes is null because its key is missing, so noteTypes.FindIndex throws. With the callback, colorCodes is the same one-item list, and forTypes and noteTypes are both empty, so the search yields -1. For groups, {} gives a null list now and an empty one afterwards, and {"groups":[{"id":"7"}]} gives one item either way.

Some limits are deliberate. If the whole payload is the literal null, no object is created and no callback runs, so the caller still receives null. A null entry inside an array stays in the list, because dropping it would change data that did arrive. One effect is visible outside: an object that was read and is then written again has [] where it would have had null. I also need to check whether any consumer of groups tests it against null to mean "not loaded"; that is probably not the case, but such a test would no longer fire on a read object.

Tests should deserialise each class from an empty object, from explicit nulls and from populated arrays, asserting empty, empty and preserved contents respectively. A mixed settings payload like the one above guards against one list's handling affecting another. A last case should construct both classes with new and confirm the lists are still null, so the callback stays tied to reading.

@@ -2,10 +2,12 @@
  * Data shapes that Newtonsoft.Json fills from and writes to note, paging, settings and group
  * payloads, with JsonProperty attributes mapping snake_case keys onto camelCase members.
  * NorsaniaNoteCreate holds the writable note fields. NorsaniaNoteUpdate copies them and, when
- * built from a create object, adds a _method of "PUT". Most values stay strings.
+ * built from a create object, adds a _method of "PUT". Most values stay strings. The lists of the
+ * settings and group payloads are never null once read from JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DecoupledUtilities
 {
@@ -119,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// The choices offered when editing a note. After reading from JSON every list is set, and is
+    /// empty when the payload has no entries for it. An object built in code starts with null lists.
+    /// </summary>
     public class NorsaniaNoteSettings
     {
         [JsonProperty(PropertyName = "color_codes")]
@@ -127,6 +133,27 @@
         public List<NorsaniaNoteForItem> forTypes;
         [JsonProperty(PropertyName = "note_types")]
         public List<NorsaniaNoteTypeItem> noteTypes;
+
+        /// <summary>
+        /// Newtonsoft.Json calls this after filling the members, so a key that is absent and a key
+        /// that holds null both end as an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (colorCodes == null)
+            {
+                colorCodes = new List<NorsaniaNoteColorCodeItem>();
+            }
+            if (forTypes == null)
+            {
+                forTypes = new List<NorsaniaNoteForItem>();
+            }
+            if (noteTypes == null)
+            {
+                noteTypes = new List<NorsaniaNoteTypeItem>();
+            }
+        }
     }
 
     public class NorsaniaNoteColorCodeItem
@@ -151,6 +178,19 @@
     public class NorsaniaNoteGroup
     {
         public List<NorsaniaNoteGroupItem> groups;
+
+        /// <summary>
+        /// Newtonsoft.Json calls this after filling the members, so groups is empty rather than null
+        /// when its key is absent or holds null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingGroups(StreamingContext context)
+        {
+            if (groups == null)
+            {
+                groups = new List<NorsaniaNoteGroupItem>();
+            }
+        }
     }
 
     public class NorsaniaNoteGroupItem
